The address box in the browser view forgets everything the user enters. Pressing Enter or clicking the logo opens the text, and once the page arrives the box shows the page's location instead, so going back to an earlier address, or fixing a typo in one, means typing it all again.

Let the user step through recently submitted addresses with the plain Up and Down arrows while in the box, newest first, and get back the text they started from. A modest number per view, for the session only, is enough. Those two keys need no longer move the caret.

Today the address box has two ways to submit. OnAddressKeyDown reacts to Enter and nothing else, and OnLogoClick does the same job for the mouse; both hand controls.AddressBox.Text directly to Navigate and keep no copy. When navigation completes, NavigateComplete2 overwrites the box with controls.Browser.LocationURL. From then on, what the user actually typed is no longer in the box, and neither handler has put it anywhere else.

The need is therefore a small memory of submitted text and a way to reach it. Both submit paths have to feed that memory, otherwise an address opened by clicking the logo would be missing for no reason the user could see. I give them one shared method, NavigateTypedAddress, which records the text and then calls Navigate with exactly the string it gets now. I don't want to record inside Navigate itself: it is public and takes any url, so it probably also serves navigation the user never typed, and those entries would bury the useful ones.

For recall I choose the arrow keys over turning the box into a drop-down. AddressBox is a TextBox held in the shared controls structure, and changing its type would reach into a declaration outside this class. The KeyDown handler is already there, and in a single-line box Up and Down only nudge the caret sideways, which Left and Right do anyway. I compare KeyData instead of KeyCode for the two arrows so that combinations with Shift, Ctrl or Alt keep their present behaviour, and I set Handled so the caret does not also move.

The list is ordered oldest to newest, with an index that equals the count when nothing is being recalled. Leaving that position saves the current text as a draft, and coming back to it restores the draft, so an accidental Up costs nothing. Steps outside the range from zero to the count are ignored, which also covers an empty list: Up would give minus one and Down would give one against a count of zero, and both return early with the text untouched.

Take a user who submits alpha and then beta, and then has gamma in the box. Under the present lines, Up falls through the only condition and the box still says gamma. Under the new ones, the first Up shows beta, the second shows alpha, and a third leaves alpha in place; two Downs then give beta and gamma. If alpha is submitted once more, the old entry is removed before the new one is appended, so the list becomes beta, alpha instead of holding alpha twice.

Blank text is not recorded, but it still goes to Navigate as it does now, so submitting behaves the same. The list is capped at 25 entries, dropping the oldest. Matching is case-sensitive, which is right because the path part of an address can be. Two limits I accept: changes made to a recalled entry are lost if the user presses an arrow again before submitting, and right after submitting, the first Up offers the address just sent. The latter is useful when the page's location differs from what was typed.

NavigateComplete2 also has to take part. Suppose the user recalls alpha and then follows a link instead of pressing Enter. The box is replaced by the new location while the index still points at alpha, so the next Up would continue from the middle of the list and the draft would be stale. Putting the index back to the count at the moment the text is overwritten keeps the two consistent, and the next Up saves the new location as the draft.

A test should pin down the order of recall, the stop at both ends, the return of the draft, the move of a repeated address to the newest position, the drop of the oldest at the twenty-sixth distinct entry, and the reset after a completed navigation. It should also check that Enter and the logo click both record, and that Shift with Up leaves the text alone.

@@ -11,7 +11,17 @@
 	{
 		public static string StartupUrl;
 		
+		private const int MaxTypedAddresses = 25;
+		
 		private WindowController.ToolbarControls controls;
+		
+		// Addresses submitted from the address box, oldest first.
+		private System.Collections.ArrayList typedAddresses = new System.Collections.ArrayList();
+		
+		// Equals typedAddresses.Count while no earlier address is being recalled.
+		private int typedAddressIndex = 0;
+		
+		private string addressDraft;
 		
 		public BrowserView(IMainView settings, string url, object tag)
 		{
@@ -385,7 +395,17 @@
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
 			{
-				Navigate(controls.AddressBox.Text);
+				NavigateTypedAddress();
+			}
+			else if (e.KeyData == System.Windows.Forms.Keys.Up)
+			{
+				RecallTypedAddress(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == System.Windows.Forms.Keys.Down)
+			{
+				RecallTypedAddress(1);
+				e.Handled = true;
 			}
 		}
 		
@@ -414,7 +434,39 @@
 		
 		void OnLogoClick(object sender, System.EventArgs e)
 		{
-			Navigate(controls.AddressBox.Text);
+			NavigateTypedAddress();
+		}
+		
+		void NavigateTypedAddress()
+		{
+			string address = controls.AddressBox.Text;
+			
+			if (address.Trim().Length > 0)
+			{
+				typedAddresses.Remove(address);
+				typedAddresses.Add(address);
+				
+				if (typedAddresses.Count > MaxTypedAddresses)
+					typedAddresses.RemoveAt(0);
+			}
+			
+			typedAddressIndex = typedAddresses.Count;
+			Navigate(address);
+		}
+		
+		void RecallTypedAddress(int step)
+		{
+			int index = typedAddressIndex + step;
+			
+			if (index < 0 || index > typedAddresses.Count)
+				return;
+			
+			if (typedAddressIndex == typedAddresses.Count)
+				addressDraft = controls.AddressBox.Text;
+			
+			typedAddressIndex = index;
+			controls.AddressBox.Text = (index == typedAddresses.Count) ? addressDraft : (string)typedAddresses[index];
+			controls.AddressBox.Select(controls.AddressBox.Text.Length, 0);
 		}
 		
 		public bool GetToggleState()
@@ -594,6 +646,7 @@
 			controls.HomeButton.Enabled = true;
 			controls.StopButton.Enabled = true;
 			controls.AddressBox.Text = controls.Browser.LocationURL;
+			typedAddressIndex = typedAddresses.Count;
 		}
 		
 		public void OnToolBar(bool toolBar) {}
